FinanceDictionary can only report a total for a single month. Anyone who wants a quarter, a year or any span of months has to call GetTotal once per month and add the results, and has to get the month stepping right themselves. Please let a total for a type be read over an inclusive range of whole months in one call. Days and times inside the bounds should not matter, and the range should take in every month from the start month to the end month. A range whose end lies before its start should be refused rather than quietly give 0. Single-month totals must not change.

Today the class builds a three-level lookup in ProcessData: month key, then category type, then category, then the list of entries. The only reader is GetTotal(type, date). It turns the date into the first of its month, returns 0 if that month or that type has no entries, and otherwise adds up Amount over every category list under the type. That serves a monthly view well, but nothing answers the obvious next question of how much income or outcome there was over several months.

A caller can work around this today by stepping a DateTime forward one month at a time and calling GetTotal for each. That works, but it puts the month arithmetic and the inclusive-or-exclusive choice on every caller. Each step also does at least one dictionary lookup, mostly for months that have no data. The class already holds everything needed, keyed by month, so the range belongs here.

I want a second GetTotal that takes the type and two dates, from and to. Keeping the name GetTotal and telling the two apart by argument count is the least surprising choice. The existing two-argument calls, such as GetTotal(BalanceEntryCategoryTypes.Income, november) and the matching Outcome call, still bind to the single-month method and return exactly what they return now. There is no overload ambiguity, because one signature has two parameters and the other has three.

For the range, the code could walk month by month from the start key to the end key. Instead I iterate over MonthDictionary itself and keep the keys that fall inside the bounds. The number of months that actually have entries is small and bounded by the data. A walk over a long range, say from DateTime.MinValue, would loop through thousands of empty months and risks overflow when it adds a month at the upper end. Filtering keys avoids both problems. Key order in a Dictionary does not matter here, because the result is a sum of decimals, and decimal addition of these amounts is exact.

Both bounds have to be normalised the same way the keys are built. A key is the first day of the month at midnight, so an entry on the 17th at 14:30 lands under the 1st. I pull that construction into a private static GetMonthKey and use it in all four places: the balance entry key and the month file key in ProcessData, the single-month GetTotal, and both ends of the range. Then there is exactly one definition of a month key. The range cannot drift from how entries were filed, and the Kind of the resulting DateTime is the same everywhere. The comparison is inclusive at both ends on these normalised keys. So to = November 3 becomes November 1 and takes in the whole of November, which is what a user means by "through November".

The per-type summation, which checks whether the type exists in a month and then adds Amount over every category list, is now needed for one month and for many. I move it into a private static SumOfType that takes one month's type dictionary and the type. The single-month method uses it after its own month lookup and still returns 0m when the month is missing. The range method calls it for each matching month. This is the same logic as today, so the single-month result cannot change.

A reversed range is the one input that needs a decision. Returning 0 would look like a legitimate empty period and hide a caller's mistake, for example swapped arguments. So when the normalised end key lies before the normalised start key, the method throws an ArgumentException with the parameter name "to" and the message "The end of the range lies before its start." This uses System, which is already imported. Because the check runs on month keys, from = November 20 and to = November 5 is not reversed. Both normalise to November 1, and the call returns that month's total. That matches the month-level meaning of the method.

Take an example. One Income category holds 100 paid in October 2023, and another holds 50 and 25 paid in November 2023. Today GetTotal(Income, 15 November 2023) gives 75, and a caller wanting both months must also call it for October and add 100 to get 175. With the new method, GetTotal(Income, 20 October 2023, 3 November 2023) normalises the bounds to 1 October and 1 November. It keeps both month keys and gives 175. GetTotal(Outcome, 20 October 2023, 3 November 2023) gives 0, because neither month has an Outcome entry. GetTotal(Income, 1 December 2023, 31 December 2023) also gives 0, because no key falls in December. GetTotal(Income, 1 November 2023, 1 September 2023) throws.

The class header comment describes what the class offers. I add one sentence saying that GetTotal reads either a single month or an inclusive range of whole months. The existing note about ProcessData only adding to the dictionaries stays true, and the range method reads the same state as before, so it also depends on the clear in DataBag.UpdateFinances being done first. The existing comment about the 17th at 14:30 stays accurate, since GetMonthKey builds the same key it described.

Nothing else needs to change. MonthFiles keeps being filled exactly as before, only through the shared helper, and its keys are identical DateTime values. No public field, constructor or existing method signature changes. DataBag keeps calling the constructor, clearing both dictionaries and calling ProcessData as it does now.

Tests should pin down several things. The single-month totals stay as they are. A range covering two months sums both, as in the 175 case. A range counts whole months when the bounds fall mid-month. A range of a single month equals the single-month total. A range with no data or a missing type returns 0. A reversed range throws ArgumentException, while two dates in the same month in reverse order do not throw.

@@ -1,7 +1,8 @@
 /*
  * Groups balance entries by month, then by category type, then by category, and groups month files
  * by month, so totals per month and type can be read back. ProcessData only adds to the existing
- * dictionaries, so it must follow a clear, as in DataBag.UpdateFinances.
+ * dictionaries, so it must follow a clear, as in DataBag.UpdateFinances. GetTotal reads either a
+ * single month or an inclusive range of whole months.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 				{
 					// Keys are the first day of the month at midnight, so a payment on the 17th at
 					// 14:30 lands under the 1st of that month.
-					var key = new DateTime(balanceEntry.PaymentDate.Year, balanceEntry.PaymentDate.Month, 1);
+					var key = GetMonthKey(balanceEntry.PaymentDate);
 
 					if (!MonthDictionary.ContainsKey(key))
 					{
@@ -62,7 +63,7 @@
 
 			foreach (var filesFromMonth in bag.MonthFiles.ToList())
 			{
-				var key = new DateTime(filesFromMonth.Date.Year, filesFromMonth.Date.Month, 1);
+				var key = GetMonthKey(filesFromMonth.Date);
 
 				if (!MonthFiles.ContainsKey(key))
 				{
@@ -80,16 +81,56 @@
 		/// </summary>
 		public decimal GetTotal(BalanceEntryCategoryTypes type, DateTime date)
 		{
-			var total = 0m;
-
-			var key = new DateTime(date.Year, date.Month, 1);
+			var key = GetMonthKey(date);
 
 			if (!MonthDictionary.ContainsKey(key))
 			{
-				return total;
+				return 0m;
 			}
 
-			var typesOfMonth = MonthDictionary[key];
+			return SumOfType(MonthDictionary[key], type);
+		}
+
+		/// <summary>
+		/// Sums Amount over every category of the given type in every month from the month of from
+		/// to the month of to, both included. Days and times inside the bounds are ignored, so a
+		/// range from the 20th of October to the 3rd of November covers both whole months. Returns 0
+		/// when no month in the range has entries of that type.
+		/// </summary>
+		/// <exception cref="ArgumentException">The month of to lies before the month of from.</exception>
+		public decimal GetTotal(BalanceEntryCategoryTypes type, DateTime from, DateTime to)
+		{
+			var fromKey = GetMonthKey(from);
+			var toKey = GetMonthKey(to);
+
+			if (toKey < fromKey)
+			{
+				throw new ArgumentException("The end of the range lies before its start.", "to");
+			}
+
+			var total = 0m;
+
+			foreach (var monthKeyValue in MonthDictionary)
+			{
+				if (monthKeyValue.Key < fromKey || monthKeyValue.Key > toKey)
+				{
+					continue;
+				}
+
+				total += SumOfType(monthKeyValue.Value, type);
+			}
+
+			return total;
+		}
+
+		private static DateTime GetMonthKey(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		private static decimal SumOfType(Dictionary<BalanceEntryCategoryTypes, Dictionary<BalanceEntryCategory, List<BalanceEntry>>> typesOfMonth, BalanceEntryCategoryTypes type)
+		{
+			var total = 0m;
 
 			if (!typesOfMonth.ContainsKey(type))
 			{
